Sound pads loaded from material with three or more channels lose part of their sound on a stereo output. Only the first two source channels are heard, so a surround clip whose voice or effect sits in the center or rear channels plays quietly or silently, although a mono output does include those channels. On stereo, the center and surround channels should be heard too, with the low-frequency channel left out. One full-scale clip must still not exceed full scale, so front channels may become quieter. Mono, stereo and wider-output results must stay as they are.

MixFrame handles equal channel counts, a mono source and a mono output as separate cases, and everything else reaches the last loop. That loop takes the smaller of the two channel counts and copies that many channels straight across. It is sensible for a stereo source on a wider output, where both channels land at the front. With a 6-channel source and a stereo output, though, n is 2 and channels 2 to 5 are never read. The summary even states this as the behavior, so the loss is built in rather than accidental.

The result is also inconsistent. The mono branch just above sums every source channel and divides by srcCh, so a clip with its content in the center is audible in mono and gone in stereo. Take a 6-channel frame with 0.5 in channel 2, zeros elsewhere, and a volume of 1. Mono output gets 0.5 / 6, about 0.083. Stereo output gets 0 on both sides today.

I want a dedicated stereo fold for sources of three or more channels. By the time control reaches the last part of MixFrame, equal counts and mono sources have already returned, so testing for two output channels is enough to know the source has at least three. The simpler option is to reuse the mono average and write it to both sides, but that throws away the left and right placement that the front channels carry today. Sending even channels left and odd ones right is no better, because it puts the center on one side only and mixes in the low-frequency channel.

The fold needs to know which channel is which, and LoadPad receives only a count. I assume the standard WAV order: front left, front right, center, low frequency, then the surrounds. Four channels are the exception, read as a front and a rear pair. Three and five have a center but no low-frequency channel; from six upward, index 3 is skipped. If an odd number remains after that, as with seven, the first of them is a back center and goes to both sides. I want this assumption written on LoadPad, since that is where a caller supplies the samples. Callers pass on a decoded channel count, so multichannel clips probably arrive unreduced, but whether the decoder keeps the WAV order still has to be checked.

Level is the real trade-off. The center and each surround go in at 0.7071, the usual equal-power gain. Without scaling, a 6-channel frame at full scale would reach about 2.41 per side. I divide by the sum of the weights, which keeps a single clip within its own peak, as the mono average does. The cost is that front content gets quieter: a 6-channel frame with 0.4 and 0.2 in the front and zeros elsewhere gives 0.4 and 0.2 today, and about 0.166 and 0.083 afterwards. I accept that over letting one pad overload the mix alone.

With the same center-only frame as before, the weight is 1 + 0.7071 + 0.7071 = 2.4142, so each side gets 0.5 × 0.7071 / 2.4142, about 0.146. For a 4-channel frame with only 0.5 in channel 2, the rear left, today's output is silence; the new one is about 0.207 on the left and still 0 on the right, with a weight of 1.7071.

Reductions to more than two outputs, such as eight channels into six, keep the straight copy. They lose channels as well, but a good fold there depends on the output layout, which is a separate question. A clip with sound only in the low-frequency channel stays silent in stereo, as it is today.

Tests should render short constant clips through a pad into a stereo buffer. They should pin the center reaching both sides equally, each surround staying on its own side, index 3 being ignored for six channels, and a 7-channel back center reaching both sides. An all-ones frame should come out as 1 within a small tolerance for each count from three to eight. Stereo into stereo, mono into stereo and stereo into six outputs should be checked as unchanged.

@@ -25,6 +25,8 @@
         public const int MaxVoices = 16;
         public const double MaxSeconds = 30;
         private const double ReleaseFadeSeconds = 0.008;
+        /// <summary>Gain of a center or surround channel folded into stereo (-3 dB).</summary>
+        private const float FoldGain = 0.7071f;
 
         /// <summary>
         /// True for 9 and 10 only, the two indices after the one-shot range. Every other index,
@@ -76,6 +78,8 @@
         /// <summary>
         /// 取り込み済みの PCM32F インターリーブ値から音を登録する。差し替え直後の現在再生は継続する。
         /// MaxSeconds 超を切り詰めた素材は truncated を渡す。
+        /// 3 チャンネル以上の素材は WAV の標準順 (L, R, C, LFE, サラウンド) とみなす。
+        /// 4 チャンネルだけは前方 L, R と後方 L, R の 2 組とみなす。
         /// </summary>
         public bool LoadPad(int index, string filePath, float[] samples, int channels, int sampleRate, bool truncated = false)
         {
@@ -227,8 +231,9 @@
         /// <summary>
         /// Adds one frame, scaled by vol, into dest. Equal channel counts copy straight across, and
         /// a mono source goes equally to every output channel. A mono output takes the average of
-        /// the source channels, for example 0.4 and 0.2 give 0.3. Otherwise the first min(srcCh,
-        /// outCh) channels map straight across, so a 6-channel source into stereo uses only
+        /// the source channels, for example 0.4 and 0.2 give 0.3. A source of three or more
+        /// channels is folded into a stereo output by FoldToStereo. Otherwise the first min(srcCh,
+        /// outCh) channels map straight across, so a stereo source into 6 channels fills only
         /// channels 0 and 1.
         /// </summary>
         private static void MixFrame(
@@ -259,8 +264,52 @@
                 dest[di] += sum / srcCh * vol;
                 return;
             }
+            if (outCh == 2)
+            {
+                FoldToStereo(src, si, srcCh, dest, di, vol);
+                return;
+            }
             int n = Math.Min(srcCh, outCh);
             for (int c = 0; c < n; c++) dest[di + c] += src[si + c] * vol;
+        }
+
+        /// <summary>
+        /// Adds one frame of three or more channels into a stereo dest. Center channels go to both
+        /// sides and surround pairs to their own side, each at FoldGain. The low-frequency channel
+        /// is left out. Dividing by the summed weights keeps a full-scale frame at full scale.
+        /// </summary>
+        private static void FoldToStereo(float[] src, int si, int srcCh, float[] dest, int di, float vol)
+        {
+            float left = src[si];
+            float right = src[si + 1];
+            float weight = 1f;
+            int next = 2;
+            // Four channels are a front and a rear pair. Every other count has a center at 2.
+            if (srcCh != 4)
+            {
+                left += src[si + next] * FoldGain;
+                right += src[si + next] * FoldGain;
+                weight += FoldGain;
+                next++;
+            }
+            // From six channels upward, index 3 is the low-frequency channel.
+            if (srcCh >= 6) next++;
+            // An odd remainder, as with seven channels, starts with a back center.
+            if ((srcCh - next) % 2 != 0)
+            {
+                left += src[si + next] * FoldGain;
+                right += src[si + next] * FoldGain;
+                weight += FoldGain;
+                next++;
+            }
+            for (; next < srcCh; next += 2)
+            {
+                left += src[si + next] * FoldGain;
+                right += src[si + next + 1] * FoldGain;
+                weight += FoldGain;
+            }
+            dest[di] += left / weight * vol;
+            dest[di + 1] += right / weight * vol;
         }
 
         /// <summary>
